The dialog that adds a Library to a system diagram can open with starting values the user cannot work with. When no owning component is found for the diagram, the target is empty yet still locked, so the user has no way to choose one. The suggested root namespace is the translated word for a library used as it stands, so a translation containing a space, a hyphen or a leading digit suggests something that is not an identifier. The target should be locked only when there is one, and the suggested namespace should always be a valid identifier. The suggested component name stays the translated text.

The command fills an `AddNewComponentDialogOptions` object with starting values before the dialog opens. Two of those values are set without regard to what the code has in hand: `SelectedTargetReadOnly` is always `true`, and `DefaultRootNamespace` is always `LocalizedStrings.ComponentTypeLibrary`. Both are right in the ordinary case and wrong in the cases around it.

The target comes from `process?.GetAssociatedEnvoy()?.GetSelfOwningTargetScope()`. The two null-conditional operators say plainly that the result can be null, either because there is no process or because it has no associated envoy. The options still lock the target in that case. The user then probably faces an empty target field that cannot be edited, and can only cancel.

The lock exists for a good reason: a library added from a component's own diagram belongs to that component, and the user should not redirect it. That reason holds only when a component was found. So the lock should follow the lookup, and `SelectedTargetReadOnly = selectedTarget != null` states exactly that. With a resolved target the options are the same as today. With a null target, `SelectedTarget` is still null but the flag becomes `false`, so the dialog can let the user choose.

I considered returning from `Execute` when no target is found, but the palette entry would then do nothing when clicked, with no explanation. Hiding the entry in that case is also possible, but the catalog Library item is excluded in favour of this entry, so the exclusion would have to become conditional too. Unlocking the field keeps the entry useful and leaves the palette alone.

The namespace problem has a different cause. The same localized string serves as both the component name and the root namespace. A component name is display text, so a translation is what the user wants to see there. A root namespace is used as an identifier, and a translator has no reason to keep identifier rules in mind. I therefore keep `DefaultComponentName` as it is and derive only the namespace, through a small `ToRootNamespace` method.

Some inputs show the effect. For the text `Library`, the present code suggests `Library` and the new code suggests `Library` as well, so nothing changes for that wording. If a translation read `Shared Library`, the present code would suggest `Shared Library` with the space in it, while the new code gives `SharedLibrary`. A text of `3D Library` is passed through unchanged today and becomes `_3DLibrary`, because an identifier cannot start with a digit.

I drop unusable characters and capitalize the next kept one, instead of replacing each with an underscore. Punctuation followed by a space would otherwise leave a run of underscores, and the joined form still shows where the words meet. The capitalization uses `char.ToUpperInvariant`, so the same text gives the same namespace whatever culture the thread runs under. A period is dropped like other punctuation, since a component type name is not meant to describe nested namespaces.

The filter must not be limited to ASCII, because translated text is the very thing it handles. `char.IsLetterOrDigit` accepts letters from other scripts, so an accented or Asian word passes through whole. Some scripts write vowel signs or accents as separate combining characters, which that method rejects, and dropping them would damage the word. I therefore also accept the `NonSpacingMark` and `SpacingCombiningMark` categories, which is why `System.Globalization` is needed. If a combining mark comes first, it gets the same leading underscore as a digit.

One limit remains: the loop looks at single `char` values, so a letter stored as a surrogate pair is dropped. I accept that for a short type name. If nothing usable remains, the method returns the constant `Library`, because an empty suggestion would be no better than an invalid one. That constant is deliberately not localized, since it must not depend on the text that has just proved unusable.

The comment above the options says that the target is fixed and cannot be changed, which will no longer hold in every case, so it has to describe both situations. The summary of the command class should mention the lock as well. The service keeps its parameterless constructor, and it is registered for a `TargetKind` through that constructor, so the registration compiles and behaves as before. Whether the dialog validates the namespace itself still has to be checked, but a valid suggestion does no harm either way.

Tests can call `ToRootNamespace` directly if the test assembly has access to internals, which is why it is internal and sits on the service rather than in the private command class. They should pin `Library` to itself, `Shared Library` to `SharedLibrary`, `3D Library` to `_3DLibrary`, an accented word to itself, and a text of only punctuation to `Library`. The target rule is harder to reach because the options are built inside `Execute`. A manual check should cover a diagram with an owning component, where the target stays locked, and a process without an envoy, where it can be chosen.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Text;
 using static System.FormattableString;
 using NationalInstruments.Builders.SystemModel;
 using NationalInstruments.ComponentEditor.Design;
@@ -33,6 +35,12 @@
         public static string UniqueId { get; } = Invariant($"{SystemModelNamespace}:Library");
 
         /// <summary>
+        /// Root namespace to suggest when the localized name has no character that an identifier
+        /// can hold. Not localized on purpose.
+        /// </summary>
+        private const string FallbackRootNamespace = "Library";
+
+        /// <summary>
         /// A new display info is built on each access, so each popup element gets its own instance.
         /// </summary>
         private static SystemDiagramPaletteDisplayInfo DisplayInfo => new SystemDiagramPaletteDisplayInfo(UniqueId, LocalizedStrings.AddCommandService_Library)
@@ -57,8 +65,52 @@
         }
 
         /// <summary>
+        /// Turns a display name into a valid identifier that can be suggested as a root namespace.
+        /// </summary>
+        /// <param name="displayName">The display name, usually localized.</param>
+        /// <returns>The display name without the characters that an identifier cannot hold.</returns>
+        internal static string ToRootNamespace(string displayName)
+        {
+            var builder = new StringBuilder();
+            var startsWord = false;
+            foreach (char character in displayName)
+            {
+                if (!IsIdentifierCharacter(character))
+                {
+                    // The words on both sides are joined, so the next one gets a capital letter.
+                    startsWord = builder.Length > 0;
+                    continue;
+                }
+
+                if (builder.Length == 0 && !char.IsLetter(character) && character != '_')
+                {
+                    // An identifier cannot start with a digit or a combining mark.
+                    builder.Append('_');
+                }
+
+                builder.Append(startsWord ? char.ToUpperInvariant(character) : character);
+                startsWord = false;
+            }
+
+            return builder.Length > 0 ? builder.ToString() : FallbackRootNamespace;
+        }
+
+        private static bool IsIdentifierCharacter(char character)
+        {
+            // Some scripts write accents and vowel signs as separate combining characters, which
+            // have to stay with their letter.
+            var category = CharUnicodeInfo.GetUnicodeCategory(character);
+            return char.IsLetterOrDigit(character)
+                || character == '_'
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
+        }
+
+        /// <summary>
         /// Unique implementation of the ISystemDiagramAddCommand interface for adding
         /// a Library to the Library Instances region of the component diagram.
+        /// The new Library goes to the component that owns the diagram. The user chooses the
+        /// target only when no such component is found.
         /// </summary>
         private class LibrarySystemDiagramAddCommand : ISystemDiagramAddCommand
         {
@@ -77,16 +129,17 @@
                 // Selected target is the component that we are currently editing. If we are editing just a single file component, the component being
                 // edited is itself. If the component being edited is a composite component in AME, then it is the Source Components.
                 var selectedTarget = process?.GetAssociatedEnvoy()?.GetSelfOwningTargetScope();
-                // The target is fixed to the component being edited and cannot be changed in the
-                // dialog, and the option to include dependencies is hidden.
+                // The target is fixed to the component being edited when there is one. Without it
+                // the target starts empty, so it has to stay editable in the dialog. The option to
+                // include dependencies is always hidden.
                 var options = new AddNewComponentDialogOptions
                 {
                     CreationMode = AddNewComponentDialogCreationMode.CreateLibrary,
-                    SelectedTargetReadOnly = true,
+                    SelectedTargetReadOnly = selectedTarget != null,
                     SelectedTarget = selectedTarget,
                     ShowIncludeDependencies = false,
                     DefaultComponentName = LocalizedStrings.ComponentTypeLibrary,
-                    DefaultRootNamespace = LocalizedStrings.ComponentTypeLibrary
+                    DefaultRootNamespace = ToRootNamespace(LocalizedStrings.ComponentTypeLibrary)
                 };
 
                 var addNewComponentDialog = new AddNewComponentDialog(host, options, ComponentEditorViewModelHelpers.AddNewComponent);
